The upload indexing test leaves gaps. Only the first and last of its four documents are tied to a folder. The middle two could be filed anywhere and it would still pass. Nothing checks that a second upload for the same pupil reuses the existing folders instead of building a new chain. Nothing checks that the configured level order is followed rather than a fixed one, or that uploads leave the repository untouched when document management is switched off. The deeply nested folder lookups are also hard to read and extend. Each of these behaviours should be pinned down.

The indexing test configures a four-level student structure and a two-level staff structure, makes four uploads, and then reloads index.xml. It traces the medical upload down year group, UPN, name and event type. It checks that a "General Document" folder exists under the No UPN pupil and that a "Bennett Oliver" folder exists under its UPN. It ties documents[0] to the medical folder and documents[3] to the "David Price" folder under "Staff". The files of documents 1 and 2 are never linked to any folder. The template and information type are checked only on documents[0], and file existence only on documents[3].

Each folder lookup is written as a nested expression. Folder is called with the ID of the Folder call inside it, and then with the ID of the one inside that. The medical line nests three levels inside one statement, with casts on each inner level. Adding more traces in that style would make the test steadily harder to follow. This is the main reason the middle documents were probably left unasserted.

I want a small helper that takes the titles from the root down and calls Folder once per level. It starts at parent 2, which Start configures as InvuRootFolder, and moves to each found folder's ID before the next level. It returns the deepest folder. Because every level still goes through Folder, and therefore through Single, each level keeps the "exactly one match under this parent" check. So the rewrite loosens nothing. I name it Trail, because Path would collide with System.IO.Path, which the file uses everywhere for the repository paths.

For example, the medical lookup today is Folder("Medical Condition", (int)Folder("Hughes Amelia", (int)Folder("A881400100101", year7).Attribute("ID")).Attribute("ID")), with year7 computed on an earlier line. With the helper it becomes Trail("Year 7", "A881400100101", "Hughes Amelia", "Medical Condition"). That is the same four Folder calls with parents 2, then the Year 7 ID, then the UPN folder ID, then the name folder ID. The staff check becomes Trail("Staff", "David Price"), again the same two calls.

With the lookups cheap to write, I can tie the remaining documents down. documents[1] is the PERSON upload for 1003, so its Folder must equal the ID of the "General Document" folder the test already requires under "O'Neil Isla". For documents[2], the existing comment deliberately avoids asserting anything below "Bennett Oliver". I keep that restraint and do not name the level. I do assert that the document's folder has "Bennett Oliver" as its ParentID. That needs a lookup of a group by ID, which is a second small helper built on Index and Single like Folder is. I also rewrite that comment so it stays true.

The InformationType/Template check and the File.Exists check move into loops over all four documents. The pair "1", "11" still comes from the settings in Start, and document 0 is still covered, so both checks only get stricter. The File comment changes from "the uploaded copy" to "every uploaded copy" to match.

The two structure strings appear inside the indexing test, and the new cases need the same student and staff configuration. I lift them into two constants, StudentStructure and StaffStructure. Their text stays character for character the same, so the existing test's config.xml does not change.

Start hardcodes "<InvuBool>true</InvuBool>", so no test can run the same repository settings with management switched off. I give Start an optional enabled parameter defaulting to true, which writes "true" or "false" in the same lowercase form. Start("x") then produces exactly the string it produces today. Start("x", false) differs only in the InvuBool element. I update the summary comment, which lists the fixed settings, to mention that InvuBool follows the parameter.

The first new case uploads the same medical document for pupil 1001 twice. After the first upload I count the groups. After the second I expect the count to be unchanged, because everything the second upload needs already exists. Trail over the full medical chain also fails if any level got a duplicate, since Single throws on two matches. Both documents must point at that one folder. Each must keep its own file: the two File attributes must differ and both files must exist inside the repository. Otherwise the second copy of upload.pdf would silently replace the first.

I deliberately do not compare the group count against the sample's count plus some fixed number. I do not know how many of the intermediate folders the sample index already holds, and an exact figure would rest on a guess. The "no growth on the second upload" check depends only on what the program itself wrote.

The second new case reverses the staff structure to Forename Surname, then Destination. The existing test only proves that one particular order works. It cannot tell a configured order from a hardcoded "Staff then name" layout. With the reversed order, the single staff document must land in a "Staff" folder under "David Price" directly under the root, found through Trail("David Price", "Staff"). No "David Price" folder may sit anywhere other than under folder 2, so the default chain is not also built. The attribute value " David Price Care plan " is the same as in the existing staff assertion, because the summary and the person are unchanged.

The third new case starts with the student and staff structures but enabled set to false. It reads index.xml as text before two uploads and expects the same text afterwards. It also expects the repository to still hold only index.xml, so no copied file was written next to it. No message beginning with "Invu" may have been shown, the same prefix the settings test already checks. I assume the upload window still walks through the same panels when management is off. That is probably so, since the Upload helper's steps concern the school side of the upload, but it still has to be checked when the test first runs. I place this case after the settings test so that the upload-related cases are not all bunched before it.

Dispose needs no change. Every new case calls Start, directly or through Desktop.Start, so Desktop.Stop still restores config.xml and the per-instance GUID folder is still deleted. The header comment gains a sentence naming the new cases and saying that lookups walk down from the root one level at a time, so it keeps describing the file accurately.

@@ -3,8 +3,11 @@
  * repository's index.xml under the configured folder structure. Each test gets its own temporary
  * repository seeded with the sample index.xml. Start points config.xml at that repository. Upload
  * drives the shared window from the drop to the upload and then back to the main menu. Assertions
- * then reload index.xml and find folders by title and parent ID. Dispose restores config.xml
- * through Desktop.Stop before deleting the repository folder.
+ * then reload index.xml and find folders by title and parent ID, walking down from the root
+ * folder one level at a time. Further cases check that repeat uploads reuse their folders, that
+ * the configured level order is followed, and that nothing reaches the repository when document
+ * management is off. Dispose restores config.xml through Desktop.Stop before deleting the
+ * repository folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         readonly string repository = Path.Combine(Path.GetTempPath(), "invu-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Year group, UPN, surname-forename, then event type.</summary>
+        const string StudentStructure = "<studentStructure><studentStructureFolder>Year Group</studentStructureFolder><studentStructureFolder>UPN</studentStructureFolder>"
+            + "<studentStructureFolder>Surname Forename</studentStructureFolder><studentStructureFolder>Event Type</studentStructureFolder></studentStructure>";
+
+        /// <summary>Destination, then forename-surname.</summary>
+        const string StaffStructure = "<staffStructure><staffStructureFolder>Destination</staffStructureFolder><staffStructureFolder>Forename Surname</staffStructureFolder></staffStructure>";
+
         public DocumentManagementTests()
         {
             Directory.CreateDirectory(repository);
@@ -65,13 +75,36 @@
         }
 
         /// <summary>
+        /// Walks down from the configured root folder 2, one title per level, through Folder, so
+        /// every level is checked to hold exactly one match; returns the deepest folder.
+        /// </summary>
+        XElement Trail(params string[] titles)
+        {
+            XElement folder = null;
+            int parent = 2;
+            foreach (string title in titles)
+            {
+                folder = Folder(title, parent);
+                parent = (int)folder.Attribute("ID");
+            }
+            return folder;
+        }
+
+        /// <summary>Finds the one group with this ID; Single throws if there is none.</summary>
+        XElement Group(int id)
+        {
+            return Index().Elements("Group").Single(g => (int)g.Attribute("ID") == id);
+        }
+
+        /// <summary>
         /// The fixed settings are DeleteFile 1, the repository, domain SCHOOL, an encrypted "invu"
-        /// user and password, root folder 2, information type 1 and template 11; structure is
+        /// user and password, root folder 2, information type 1 and template 11; InvuBool follows
+        /// enabled, which is true unless a test turns document management off; structure is
         /// appended after them, and Desktop.Start also makes a fresh school and signs in as admin.
         /// </summary>
-        Desktop Start(string structure)
-        {
-            return Desktop.Start("<DeleteFile>1</DeleteFile><InvuBool>true</InvuBool><InvuServer>" + repository + "</InvuServer><invuDomain>SCHOOL</invuDomain>"
+        Desktop Start(string structure, bool enabled = true)
+        {
+            return Desktop.Start("<DeleteFile>1</DeleteFile><InvuBool>" + (enabled ? "true" : "false") + "</InvuBool><InvuServer>" + repository + "</InvuServer><invuDomain>SCHOOL</invuDomain>"
                 + "<InvuUsername>" + Encrypted("invu") + "</InvuUsername><InvuPassword>" + Encrypted("invu") + "</InvuPassword>"
                 + "<InvuRootFolder>2</InvuRootFolder><InformationType>1</InformationType><StandardDocument>11</StandardDocument>" + structure);
         }
@@ -105,9 +138,7 @@
         {
             // Four uploads follow: pupil 1001 with category STUDMEDCND and record 11, pupils 1003
             // and 1002 with PERSON and no record, and staff 3001 with no category.
-            Desktop desktop = Start("<studentStructure><studentStructureFolder>Year Group</studentStructureFolder><studentStructureFolder>UPN</studentStructureFolder>"
-                + "<studentStructureFolder>Surname Forename</studentStructureFolder><studentStructureFolder>Event Type</studentStructureFolder></studentStructure>"
-                + "<staffStructure><staffStructureFolder>Destination</staffStructureFolder><staffStructureFolder>Forename Surname</staffStructureFolder></staffStructure>");
+            Desktop desktop = Start(StudentStructure + StaffStructure);
             Upload(desktop, "btnStudent", 1001, "STUDMEDCND", "11");
             Upload(desktop, "btnStudent", 1003, "PERSON", null);
             Upload(desktop, "btnStudent", 1002, "PERSON", null);
@@ -115,8 +146,7 @@
 
             // Folder 2 is the configured root, so year groups are its direct children. The medical
             // upload is traced down year group, UPN, surname-forename, then the event-type folder.
-            int year7 = (int)Folder("Year 7", 2).Attribute("ID");
-            XElement medical = Folder("Medical Condition", (int)Folder("Hughes Amelia", (int)Folder("A881400100101", year7).Attribute("ID")).Attribute("ID"));
+            XElement medical = Trail("Year 7", "A881400100101", "Hughes Amelia", "Medical Condition");
             // The event-type level is a group instance, and it carries member IDs and an email of
             // its own.
             Assert.Equal("GroupInstance", (string)medical.Attribute("Kind"));
@@ -124,27 +154,70 @@
             Assert.Equal("pupils@example.org", (string)medical.Attribute("Email"));
             // A pupil without a UPN gets a "No UPN" folder at the UPN level, and the PERSON
             // category ends in a "General Document" folder.
-            Folder("General Document", (int)Folder("O'Neil Isla", (int)Folder("No UPN", (int)Folder("Year 8", 2).Attribute("ID")).Attribute("ID")).Attribute("ID"));
-            // Only the existence of this name folder under its UPN is checked; no level below it
-            // is asserted.
-            Folder("Bennett Oliver", (int)Folder("A881400100202", year7).Attribute("ID"));
-
-            // Documents are listed in upload order, so index 0 is the medical upload and index 3
-            // is the staff upload.
+            XElement general = Trail("Year 8", "No UPN", "O'Neil Isla", "General Document");
+            // The name folder for pupil 1002 is found under its UPN; its document is checked to sit
+            // one level below it, without asserting that level's title.
+            XElement bennett = Trail("Year 7", "A881400100202", "Bennett Oliver");
+
+            // Documents are listed in upload order, so index 0 is the medical upload, 1 and 2 are
+            // pupils 1003 and 1002, and index 3 is the staff upload.
             XElement[] documents = Index().Elements("Document").ToArray();
             Assert.Equal(4, documents.Length);
             Assert.Equal((int)medical.Attribute("ID"), (int)documents[0].Attribute("Folder"));
-            // InformationType 1 and Template 11 come straight from the settings in Start.
-            Assert.Equal(new[] { "1", "11" }, new[] { (string)documents[0].Attribute("InformationType"), (string)documents[0].Attribute("Template") });
+            Assert.Equal((int)general.Attribute("ID"), (int)documents[1].Attribute("Folder"));
+            Assert.Equal((int)bennett.Attribute("ID"), (int)Group((int)documents[2].Attribute("Folder")).Attribute("ParentID"));
+            // InformationType 1 and Template 11 come straight from the settings in Start, for every
+            // upload alike.
+            foreach (XElement document in documents)
+                Assert.Equal(new[] { "1", "11" }, new[] { (string)document.Attribute("InformationType"), (string)document.Attribute("Template") });
             Assert.Equal("101", (string)documents[0].Element("Attribute").Attribute("ID"));
             // StartsWith is used because the space-separated value continues past the UPN.
             Assert.StartsWith(" Amelia Hughes 7A Mr Price Year 7 Red House Medical Condition Care plan  A881400100101 ", (string)documents[0].Element("Attribute").Attribute("Value"));
             // The Destination level of the staff structure puts a "Staff" folder under the root,
             // with the forename-surname folder below it.
-            Assert.Equal((int)Folder("David Price", (int)Folder("Staff", 2).Attribute("ID")).Attribute("ID"), (int)documents[3].Attribute("Folder"));
+            Assert.Equal((int)Trail("Staff", "David Price").Attribute("ID"), (int)documents[3].Attribute("Folder"));
             Assert.Equal(" David Price Care plan ", (string)documents[3].Element("Attribute").Attribute("Value"));
-            // File is relative to the repository, so the uploaded copy must exist inside it.
-            Assert.True(File.Exists(Path.Combine(repository, (string)documents[3].Attribute("File"))));
+            // File is relative to the repository, so every uploaded copy must exist inside it.
+            foreach (XElement document in documents)
+                Assert.True(File.Exists(Path.Combine(repository, (string)document.Attribute("File"))));
+        }
+
+        [Fact]
+        public void RepeatUploadsShareTheirFolders()
+        {
+            // Two identical medical uploads for pupil 1001: the second must reuse every folder the
+            // first one made, and Trail would throw on a duplicate at any level.
+            Desktop desktop = Start(StudentStructure + StaffStructure);
+            Upload(desktop, "btnStudent", 1001, "STUDMEDCND", "11");
+            int groups = Index().Elements("Group").Count();
+            Upload(desktop, "btnStudent", 1001, "STUDMEDCND", "11");
+
+            Assert.Equal(groups, Index().Elements("Group").Count());
+            XElement medical = Trail("Year 7", "A881400100101", "Hughes Amelia", "Medical Condition");
+            XElement[] documents = Index().Elements("Document").ToArray();
+            Assert.Equal(2, documents.Length);
+            foreach (XElement document in documents)
+            {
+                Assert.Equal((int)medical.Attribute("ID"), (int)document.Attribute("Folder"));
+                Assert.True(File.Exists(Path.Combine(repository, (string)document.Attribute("File"))));
+            }
+            // Each upload keeps its own copy, so the second does not replace the first.
+            Assert.NotEqual((string)documents[0].Attribute("File"), (string)documents[1].Attribute("File"));
+        }
+
+        [Fact]
+        public void StaffFoldersFollowTheConfiguredOrder()
+        {
+            // The reverse of StaffStructure: the name comes first and the Staff folder below it.
+            Desktop desktop = Start("<staffStructure><staffStructureFolder>Forename Surname</staffStructureFolder><staffStructureFolder>Destination</staffStructureFolder></staffStructure>");
+            Upload(desktop, "btnStaff", 3001, null, null);
+
+            XElement staff = Trail("David Price", "Staff");
+            XElement document = Index().Elements("Document").Single();
+            Assert.Equal((int)staff.Attribute("ID"), (int)document.Attribute("Folder"));
+            Assert.Equal(" David Price Care plan ", (string)document.Element("Attribute").Attribute("Value"));
+            // The name folder sits only under the root, so the default order was not built as well.
+            Assert.Empty(Index().Elements("Group").Where(g => (string)g.Attribute("Title") == "David Price" && (int)g.Attribute("ParentID") != 2));
         }
 
         [Fact]
@@ -231,5 +304,21 @@
             // Neither opening showed a message box whose text begins with this prefix.
             Assert.DoesNotContain(desktop.Messages, m => m.StartsWith("Invu"));
         }
+
+        [Fact]
+        public void UploadsLeaveTheRepositoryAloneWhenManagementIsOff()
+        {
+            // The same repository and structure as the indexing test, but with InvuBool false.
+            Desktop desktop = Start(StudentStructure + StaffStructure, false);
+            string index = Path.Combine(repository, "index.xml");
+            string before = File.ReadAllText(index);
+            Upload(desktop, "btnStudent", 1001, "STUDMEDCND", "11");
+            Upload(desktop, "btnStaff", 3001, null, null);
+
+            Assert.Equal(before, File.ReadAllText(index));
+            // No uploaded copy was written next to the index either.
+            Assert.Equal(new[] { index }, Directory.GetFileSystemEntries(repository));
+            Assert.DoesNotContain(desktop.Messages, m => m.StartsWith("Invu"));
+        }
     }
 }
